The catalogue can only be sent to a page by its raw index. Anyone wiring up forward and back arrows has to work out the neighbouring page and its limits, and the current page value only changes once a swipe settles, so quick presses get lost. Nor can a caller bring a particular item into view, although the catalogue decides which page each item lands on. Let callers step a page either way, stopping at both ends, and ask whether a step is possible. Also let them go to an item's page without selecting it, and learn whether it was found. Existing navigation must keep working.

The catalogue already owns everything that navigation needs, but it gives little of it away. GotoPage takes an index and passes it straight to swipeControl. OnPageSelected writes the settled page to currentPageParameter and raises onPageSelectedEvent. Nothing in between expresses "one page on" or "wherever this item is", so a caller has to rebuild that from the parameter, the page list and the page settings.

The obvious way to step is to read currentPageParameter.value, add one and go there. That goes wrong under quick input. The parameter is written in OnPageSelected, which hears about pages when swipe control settles, so during a running swipe it still holds the page being left. Suppose there are three pages and the parameter is 0. Two fast presses both compute 0 + 1 and both ask for page 1, and the second press vanishes.

So I want the catalogue to remember where it is heading, not only where it last settled. A private _targetPage does that. With the same three pages, the first press sets the target to 1 and swipes there, and the second starts from 1 and swipes to 2. A third press finds no page 3 and does nothing.

For the target to be trustworthy, every route that moves the catalogue has to update it. There are three. Picking an item swipes to that item's page, GotoPage jumps to an index, and the user's own drag ends in OnPageSelected. I send the first through a small SwipeTo helper that records the target and then calls SwipeToPage, and the new stepping and item navigation use the same helper. The target is recorded before swipe control is called, so if it reports a page synchronously, that report has the last word.

GotoPage needs a little more care, because it accepts any index today and leaves the judgement to swipe control. The chickens post-processing code calls it with an index of its own. I keep forwarding the index unchanged, whatever it is, and record it as the target only when such a page exists. An index of 7 with three pages still reaches swipe control exactly as now, but it cannot leave the stepping logic believing it stands on page 7.

In OnPageSelected the target is set beside currentPageParameter, before onPageSelectedEvent fires. That order matters for arrows: a listener will most likely respond to the event by asking whether there is a next or previous page, in order to grey out a button. If the target were updated after the event, a listener reacting to a drag would get the answer for the page just left. The comment there speaks only of the parameter, so it has to cover both values.

HasNextPage and HasPreviousPage are both a bounds check on the neighbour of the target. The check also treats an unbuilt catalogue as having no pages, since _pages is null until BuildPages creates the list. An empty item list gives zero pages, and both properties are then false as well. GotoNextPage and GotoPreviousPage rely on the same properties, so what a button shows and what it does cannot disagree. They return nothing and take no arguments, which lets a Unity button call them directly.

I considered wrapping from the last page to the first and decided against it. Pages sit side by side at i * pageOffset, so a wrapped swipe would probably run back across the whole row, which looks like a fault rather than a loop. Stopping at the ends is the plainer contract, and the two properties tell the interface when it applies.

Going to an item needs to know which page received it. BuildPages deals items in order with two running counters, currentPage and currentPageItemsCount, and throws that knowledge away when it ends. The counters amount to integer division: the page of item i is i divided by the page capacity. With 3 by 2 items per page and 14 items, index 5 goes to page 0, index 6 to page 1 and index 13 to page 2, under the counters and under the division alike. Writing the loop as a division keeps the dealing order and makes it the same rule the lookup uses.

The capacity is a local today, so I turn it into _itemsPerPage and keep it along with a copy of the items. The copy is deliberate. The caller owns the list passed to BuildPages and may add or sort entries afterwards, and the horizontal and vertical counts are shared settings that could change too. The lookup has to describe the pages as they were built, so it works from values taken at that moment. The cost is one list of references, or of small values if ItemData is a struct.

A dictionary from item to page would be the other option. It would fail on an item listed twice unless handled specially, and it buys speed that a lookup made on a user action hardly needs. IndexOf settles duplicates simply: the first occurrence wins. How two ItemData compare depends on that type. If it is a class without its own equality, the caller has to hand over the same object it built with, which is probably what it holds anyway.

GotoItem returns false and stays where it is when the item is unknown, which covers calls made before anything is built, because the kept list starts empty. When it finds the item it swipes to the page and returns true. It does not select the item. Selection runs through OnItemPicked and needs the PageItem, which the catalogue receives only when one is picked, and bringing something into view is a milder request than choosing it.

A second BuildPages call should not inherit a target from the previous set of pages, where it might lie past the new end. I reset the target to 0 and refresh the kept items just before swipeControl.Initialize, so anything swipe control reports afterwards still overrides it. One point has to be checked in swipe control: if a drag interrupts a swipe and settles on the page it started from, a report must still arrive. Without it the target would stay on the abandoned page until the next move.

Tests should pin the fast double step with 14 items at 3 by 2: two forward steps before any settled report must ask for page 2, and a third must ask for nothing. They should also confirm that items 5, 6 and 13 lead to pages 0, 1 and 2, that an unknown item returns false without a swipe, that changing the caller's list after the build has no effect, and that a listener of the page event already sees the correct answers at the last page. The existing checks on the page count and the current page parameter should hold as they are, since neither value is computed differently.

@@ -3,7 +3,8 @@
  * settings, places each page one page offset to the right of the previous one and registers
  * matching swipe positions. It then fills the pages and builds the bookmark row. Swipe control
  * reports settled pages back through OnPageSelected, and OnItemPicked keeps one selected item
- * across all pages.
+ * across all pages. Besides going to a page by index, callers can step to the next or previous
+ * page and can go to the page that holds a given item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +36,34 @@
 
         private Page _selectedPage;
 
+        // The page the catalogue is heading for. It runs ahead of currentPageParameter while a swipe
+        // is under way, so that quick steps add up.
+        private int _targetPage;
+
+        // The items and page capacity of the last build, kept so that an item can be traced to its
+        // page even if the caller's list or the page settings change afterwards.
+        private readonly List<ItemData> _items = new List<ItemData>();
+        private int _itemsPerPage;
+
         private List<Page> _pages;
         public List<Page> Pages
         {
             get { return _pages; }
         }
 
+        /// <summary>
+        /// Whether there is a page to step to from the one the catalogue is on or heading for.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return IsPage(_targetPage + 1); }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return IsPage(_targetPage - 1); }
+        }
+
         PageItem _lastSelectedItem;
 
         void Awake()
@@ -69,7 +92,7 @@
                 return;
             }
 
-            swipeControl.SwipeToPage(pageIndex);
+            SwipeTo(pageIndex);
 
             if (_lastSelectedItem != null)
             {
@@ -87,16 +110,21 @@
             // give 660 per page.
             float pageOffset = pageWidth + pageWidth * pagesSpacing.value;
 
-            int totalAmountOfPageItems = pageSettings.horizontalItems.value * pageSettings.verticalItems.value;
+            _itemsPerPage = pageSettings.horizontalItems.value * pageSettings.verticalItems.value;
             // Rounds up: with 3 by 2 items per page, 14 items give 2 full pages plus 2 left over,
             // so 3 pages. Both counts must be positive, since their product is the divisor.
-            int amountOfPages = items.Count / totalAmountOfPageItems;
-            int additionalItems = items.Count % totalAmountOfPageItems;
+            int amountOfPages = items.Count / _itemsPerPage;
+            int additionalItems = items.Count % _itemsPerPage;
             if (additionalItems > 0)
             {
                 amountOfPages++;
             }
 
+            _items.Clear();
+            _items.AddRange(items);
+
+            // A new build starts from the first page unless swipe control reports another one.
+            _targetPage = 0;
             swipeControl.Initialize();
 
             _pages = new List<Page>();
@@ -107,19 +135,11 @@
                 swipeControl.AddPagePosition(new Vector3(i * pageOffset, 0.0f, 0.0f));
             }
 
-            int currentPage = 0;
-            int currentPageItemsCount = 0;
-            // Items are dealt in order, filling each page before moving to the next.
+            // Items are dealt in order, filling each page before moving to the next. GotoItem relies
+            // on the same division to find an item's page.
             for (int i = 0; i < items.Count; i++)
             {
-                _pages[currentPage].AddItem(items[i]);
-                currentPageItemsCount++;
-
-                if (currentPageItemsCount >= totalAmountOfPageItems)
-                {
-                    currentPageItemsCount = 0;
-                    currentPage++;
-                }
+                _pages[i / _itemsPerPage].AddItem(items[i]);
             }
 
             for (int i = 0; i < amountOfPages; i++)
@@ -135,13 +155,51 @@
 
         public void GotoPage(int index)
         {
+            if (IsPage(index))
+            {
+                _targetPage = index;
+            }
+
             swipeControl.GotoPage(index);
         }
 
+        public void GotoNextPage()
+        {
+            if (HasNextPage)
+            {
+                SwipeTo(_targetPage + 1);
+            }
+        }
+
+        public void GotoPreviousPage()
+        {
+            if (HasPreviousPage)
+            {
+                SwipeTo(_targetPage - 1);
+            }
+        }
+
+        /// <summary>
+        /// Swipes to the page that holds the item, without selecting it. Returns false and stays put
+        /// when the item is not in the catalogue. If it is listed twice, the first place counts.
+        /// </summary>
+        public bool GotoItem(ItemData item)
+        {
+            int itemIndex = _items.IndexOf(item);
+            if (itemIndex < 0)
+            {
+                return false;
+            }
+
+            SwipeTo(itemIndex / _itemsPerPage);
+            return true;
+        }
+
         public void OnPageSelected(int page)
         {
-            // The parameter is set before the event so that listeners which read it see the new
-            // page.
+            // The target and the parameter are set before the event so that listeners which read the
+            // parameter, HasNextPage or HasPreviousPage see the new page.
+            _targetPage = page;
             currentPageParameter.value = page;
             onPageSelectedEvent.OnEvent();
 
@@ -150,5 +208,17 @@
                 _selectedPage = _pages[page];
             }
         }
+
+        void SwipeTo(int page)
+        {
+            // Set first, so that a page reported during the call has the last word.
+            _targetPage = page;
+            swipeControl.SwipeToPage(page);
+        }
+
+        bool IsPage(int index)
+        {
+            return _pages != null && index >= 0 && index < _pages.Count;
+        }
     }
 }
